The outpatient reception list can disagree with itself. Without a search, its total comes from a different table than its rows, and visit type 10, which the total treats as "all", still filters the rows. A limit of 0 asks for no rows, descending visit date reverses only the reception date, and sorting by PersianDateIn, Provider2 or DoctorVisitType is ignored. Total and rows should always describe the same receptions, with 10 meaning every type and 0 meaning no page limit. Those sorts should work both ways, and tied rows should keep a fixed order so that paging is reliable. The default newest-first order and the JSON shape stay.

GetData has to answer two questions for the reception table: how many receptions match, and which of them belong on the current page. Today it answers them from two places. The total starts as a count over `_context.Admissions`, with location, day, user, doctor and visit type filters written out by hand. The rows come from `ReceptionRows`, which reads `_context.ReceptionTable` and has its own copy of the same filters. Only when there is a search is the total recounted on `ReceptionRows`.

The two copies have already drifted apart. The hand-written count skips the visit type filter when `visitType` is 10, while `ReceptionRows` applies its filter whenever `visitType` is not null, and 10 is not null. Say a location has 37 admissions on the day and the request carries visitType 10 and no search. The count gives 37, but the rows must have a `DoctorVisitType` equal to 10. Unless such a value is really stored, the page is empty under a pager that promises 37 rows. Add a search and the recount drops to the same empty set, so even the meaning of 10 depends on whether someone typed something.

I take the count's reading as the intended one, because it is the only place that treats 10 specially, and it does so on purpose. The new code turns 10 into null once, in GetData, before any query is built. From there a null visit type already means "no filter" in `ReceptionRows`. The same request then counts and returns receptions of every type. Giving the number a named constant also keeps the rule readable where it is applied.

Patching the condition in `ReceptionRows` alone would fix that symptom and leave two sets of filters waiting to drift again. The recount for searches shows the better direction: it already counts on the query that produces the rows. So I make that the only count. One small immutable value carries the search, location, day, user, doctor and visit type, and both the count and the page are built from it. The six values stop travelling as loose arguments through two signatures, and a filter added later can't reach one query and miss the other.

Counting on the reception rows every time has a cost, since that source is probably a wider query than the admissions table. The search condition is seven substring tests joined by "or", and today it is attached even when the search text is empty. I attach it only when there is text to find, which keeps the ordinary unsearched count free of work that does nothing. There is one subtle consequence: a row whose seven text columns are all null could fail the empty search in the database, and now it stays in the list. That is the right outcome for a request that searches for nothing.

The limit has a similar gap between intent and effect. The local `Limit` function sets `limit` to the total when it is 0, which reads as "0 means everything". But it runs after the page has been loaded, and nothing uses `limit` afterwards. With offset 0 and limit 0 the current query asks for `Take(0)`. The new paging method calls `Take` only when the limit is above 0, so the same request returns every matching reception. The result is still confined to one location and one day, so I don't see a need for a separate cap.

A normal page does not change in meaning. Offset 20 and limit 10 still skip twenty rows and take ten, which are rows 21 to 30 of the chosen order. A request that leaves the limit out binds to 0 as well, so it now gets the whole list for the day too. The local function then has nothing left to do, and the JSON object with `total` and `rows` can be returned directly.

Sorting is the longest part of the action and hides another fault. Each recognised column has an "asc" call and an "else" call with the same nine arguments, differing only in a string. For the visit date the descending string is "PersianVisitDate, PersianDateIn desc", where only the second name carries the "desc". Take two receptions with visit dates 1402/05/01 and 1402/05/03. Read as an ordering list, that string still puts 1402/05/01 first, exactly as the ascending one does. The new order puts 1402/05/03 first, and the reception date then breaks ties in the same direction.

I could keep the strings and put "desc" after both names. I would rather not, because that leans on how `OrderByDes` parses a list with several directions, which still has to be checked, and a misspelled name only fails at run time. Ordinary LINQ ordering over typed columns says the direction per column and is checked by the compiler. A switch from the requested name to the column replaces the ladder, and a small generic helper picks `OrderBy` or `OrderByDescending`. That helper takes an expression rather than a delegate, so the ordering still happens in the database; that is the reason for the `System.Linq.Expressions` import.

The projection also returns `PersianDateIn`, `Provider2` and `DoctorVisitType`, yet asking to sort by any of them falls into the final else and gives "InsertDate desc". With one line per column they are cheap to support, so I add them. `PersianDateIn` is already used in an ordering and `DoctorVisitType` in a filter, so both translate. `Provider2` is selected next to `Provider1` and is probably mapped the same way, which is worth confirming when the list is first run.

I leave the fallback alone. A missing or unknown sort name still gives the newest insert first, whatever the order value says. That includes a request naming `InsertDate` itself: today it gets newest first even with "asc", and a table that relies on that as its opening order shouldn't flip. Any order value other than "asc" still means descending for the recognised columns.

Paging needs one more guarantee. Many receptions share a doctor or an insurer, and `Skip` and `Take` over a tied order leave the database free to arrange equal rows differently for each page. A reception could then appear on two pages while another appears on none. Every order therefore ends with `Id` descending. It only decides between rows that are otherwise equal, and it runs the same way for ascending and descending sorts, so page one and page two are cut from one sequence.

The action keeps its name, parameters and response properties, so existing table requests need no change. Another controller takes an `ILogger<AdmissionsController>`, and the class name it depends on stays as it is. The private `GetPaginateAsync` and `ReceptionRows` do get new signatures, and because the class is partial, its other parts should be checked for calls to them. The comment at the top of the file also has to change, since it mentions a search recount that no longer exists, as does the one explaining how an empty search matches everything.

Tests should seed one location and day with several visit types, doctors and tied values. With visitType 10 and no search, the total must equal the number of rows gathered over all pages, and must match the result for a missing visit type. Limit 0 must return as many rows as the total from offset 0, and only the remaining ones from a later offset. The visit date should be checked in both directions with the reception date as second key, and each new sort column in both directions. Finally, walking a list of receptions with one shared doctor page by page must give every `Id` exactly once.

@@ -4,10 +4,12 @@
  * redirect to the WorkTable index with a message. Cash and quota locations are sent to other
  * controllers, and other locations render the shared "IndexPublic1" view, whose ViewBag
  * TableFieldsViewModel names the partial table to draw. GetData answers that table's paging
- * requests as JSON. It counts the day's admissions and loads one page through GetPaginateAsync,
- * and both of those, along with the search recount, build on ReceptionRows.
+ * requests as JSON. It gathers the request's filters in one ReceptionListFilter, counts the
+ * matching receptions and loads one page through GetPaginateAsync. The count and the page both
+ * build on ReceptionRows, and SortRows decides the order the pages are cut from.
  */
 using System.ComponentModel;
+using System.Linq.Expressions;
 using Common.Utilities;
 using Coravel.Queuing.Interfaces;
 using Data;
@@ -39,6 +41,9 @@
     [DisplayName("مدیریت بیماران|پذیرش درمانگاه")]
     public partial class AdmissionsController : BaseHisController
     {
+        // The visitType value with which the reception table asks for receptions of every visit
+        // type.
+        private const int AllVisitTypes = 10;
 
         private readonly PortalDbContext _context;
         private readonly ExaminationsDbContext _examDb;
@@ -207,109 +212,45 @@
         [HttpGet]
         public async Task<JsonResult> GetData(string search, string order, int offset, int limit, string sort, int locationid, string date, string UserId, int doctorId, int? visitType)
         {
-            // An empty search becomes "", and Contains("") matches every row, so the search filter
-            // in ReceptionRows then keeps everything.
+            // An empty search becomes "", and ReceptionRows then leaves the search filter out, so
+            // every row is kept.
             search = string.IsNullOrWhiteSpace(search) ? "" : search.CleanString();
             // "All" removes the user filter, and a missing UserId limits the list to the signed-in
             // user's own receptions.
             if (UserId == "All") UserId = null;
             else if (string.IsNullOrWhiteSpace(UserId)) UserId = User.Identity?.GetUserId();
+            // "Every type" is the same as no visit type at all, so it becomes null here and no
+            // query has to know about the special value.
+            if (visitType == AllVisitTypes) visitType = null;
             // A missing or unconvertible Shamsi date falls back to today, and only the date part
             // is compared.
             DateTime insertDate = date.ConvertShamsiToMiladi() ?? DateTime.Today;
-            // The unsearched total is counted on the Admissions table, while the rows come from
-            // ReceptionTable, and both apply the same location, day and user filters.
-            var list = _context.Admissions.Where(w => w.LocationID == locationid).AsNoTracking().Where(w => w.InsertDate.Date == insertDate.Date);
-            if (UserId != null) list = list.Where(w => w.InsertedBy == UserId);
-            // A doctor filter also keeps rows whose DoctorID is 1.
-            if (doctorId > 0) list = list.Where(w => w.DoctorID == doctorId || w.DoctorID == 1);
-            // A visitType of 10 skips the visit-type filter for this count.
-            if (visitType is not null) if (visitType != 10) list = list.Where(w => (int)(w.DoctorVisitType ?? 0) == visitType);
-            var total = await list.CountAsync();
-            List<ReceptionTableView> model;
-            // A recognised sort column with order "asc" passes its name unchanged, and any other
-            // order appends " desc". An unrecognised or missing sort falls back to "InsertDate
-            // desc".
-            if (sort == "FullName")
-            {
-                if (order == "asc")
-                    model = await GetPaginateAsync(offset, limit, "FullName", search, locationid, insertDate, userId: UserId, doctorId: doctorId, visitType: visitType);
-                else
-                    model = await GetPaginateAsync(offset, limit, "FullName desc", search, locationid, insertDate, userId: UserId, doctorId: doctorId, visitType: visitType);
-            }
-            else if (sort == "DoctorName")
-            {
-                if (order == "asc")
-                    model = await GetPaginateAsync(offset, limit, "DoctorName", search, locationid, insertDate, userId: UserId, doctorId: doctorId, visitType: visitType);
-                else
-                    model = await GetPaginateAsync(offset, limit, "DoctorName desc", search, locationid, insertDate, userId: UserId, doctorId: doctorId, visitType: visitType);
-            }
-            else if (sort == "Provider1")
-            {
-                if (order == "asc")
-                    model = await GetPaginateAsync(offset, limit, "Provider1", search, locationid, insertDate, userId: UserId, doctorId: doctorId, visitType: visitType);
-                else
-                    model = await GetPaginateAsync(offset, limit, "Provider1 desc", search, locationid, insertDate, userId: UserId, doctorId: doctorId, visitType: visitType);
-            }
-            else if (sort == "PersianVisitDate")
-            {
-                if (order == "asc")
-                    model = await GetPaginateAsync(offset, limit, "PersianVisitDate, PersianDateIn", search, locationid, insertDate, userId: UserId, doctorId: doctorId, visitType: visitType);
-                else
-                    model = await GetPaginateAsync(offset, limit, "PersianVisitDate, PersianDateIn desc", search, locationid, insertDate, userId: UserId, doctorId: doctorId, visitType: visitType);
-            }
-            else if (sort == "NationalCode")
-            {
-                if (order == "asc")
-                    model = await GetPaginateAsync(offset, limit, "NationalCode", search, locationid, insertDate, userId: UserId, doctorId: doctorId, visitType: visitType);
-                else
-                    model = await GetPaginateAsync(offset, limit, "NationalCode desc", search, locationid, insertDate, userId: UserId, doctorId: doctorId, visitType: visitType);
-            }
-            else if (sort == "InsurerName1")
-            {
-                if (order == "asc")
-                    model = await GetPaginateAsync(offset, limit, "InsurerName1", search, locationid, insertDate, userId: UserId, doctorId: doctorId, visitType: visitType);
-                else
-                    model = await GetPaginateAsync(offset, limit, "InsurerName1 desc", search, locationid, insertDate, userId: UserId, doctorId: doctorId, visitType: visitType);
-            }
-            else if (sort == "InsurerName2")
-            {
-                if (order == "asc")
-                    model = await GetPaginateAsync(offset, limit, "InsurerName2", search, locationid, insertDate, userId: UserId, doctorId: doctorId, visitType: visitType);
-                else
-                    model = await GetPaginateAsync(offset, limit, "InsurerName2 desc", search, locationid, insertDate, userId: UserId, doctorId: doctorId, visitType: visitType);
-            }
-            else
-                model = await GetPaginateAsync(offset, limit, "InsertDate desc", search, locationid, insertDate, userId: UserId, doctorId: doctorId, visitType: visitType);
-            // With a search, the total is recounted on the same filtered query that produced the
-            // page, so the count reflects only matching rows.
-            if (search != "") total = await ReceptionRows(search, locationid, insertDate, UserId, doctorId, visitType).CountAsync();
-
-            return Limit(model);
-
-            // Wraps the page in an object with total and rows, which the table uses for its pager.
-            JsonResult Limit(List<ReceptionTableView> items)
-            {
-                if (limit == 0) limit = total;
-                return Json(new
-                {
-                    total = total,
-                    rows = items
-                });
-            }
+            // The count and the page are built from this one filter, so the total is the number of
+            // rows that paging can reach, with or without a search.
+            var filter = new ReceptionListFilter(search, locationid, insertDate, UserId, doctorId, visitType);
+            var total = await ReceptionRows(filter).CountAsync();
+            var model = await GetPaginateAsync(filter, sort, order, offset, limit);
+
+            // The table uses total for its pager and draws rows as the current page.
+            return Json(new
+            {
+                total = total,
+                rows = model
+            });
         }
 
         /// <summary>
-        /// Orders by the given column string, then skips offset rows and takes limit rows; for
-        /// example, offset 20 and limit 10 give rows 21 to 30 of that order. Each row is then
-        /// projected to the columns the table shows.
+        /// Sorts the receptions that match the filter, then skips offset rows and takes limit
+        /// rows; for example, offset 20 and limit 10 give rows 21 to 30 of that order. A limit of
+        /// 0, which is also what a request without a limit binds to, takes every row after the
+        /// offset. Each row is then projected to the columns the table shows.
         /// </summary>
-        private async Task<List<ReceptionTableView>> GetPaginateAsync(int offset, int limit, string orderBy, string searchText, int locationId, DateTime insertDate,
-            string userId, int doctorId, int? visitType
-        )
-        {
-            var model = await ReceptionRows(searchText, locationId, insertDate, userId, doctorId, visitType)
-                .OrderByDes(orderBy).Skip(offset).Take(limit).Select(w => new ReceptionTableView
+        private async Task<List<ReceptionTableView>> GetPaginateAsync(ReceptionListFilter filter, string sort, string order, int offset, int limit)
+        {
+            var rows = SortRows(ReceptionRows(filter), sort, order).Skip(offset);
+            if (limit > 0) rows = rows.Take(limit);
+
+            var model = await rows.Select(w => new ReceptionTableView
                 {
                     Id = w.Id,
                     PersianDateIn = w.PersianDateIn,
@@ -327,26 +268,65 @@
             return model;
         }
 
+        /// <summary>
+        /// Orders the rows by the column the table asked for. Order "asc" sorts a recognised
+        /// column ascending, and any other order sorts it descending. An unrecognised or missing
+        /// sort gives the newest insert first, whatever the order says.
+        /// </summary>
+        private static IQueryable<ReceptionTableView> SortRows(IQueryable<ReceptionTableView> rows, string sort, string order)
+        {
+            var ascending = order == "asc";
+            var sorted = sort switch
+            {
+                "FullName" => OrderRows(rows, w => w.FullName, ascending),
+                "DoctorName" => OrderRows(rows, w => w.DoctorName, ascending),
+                "Provider1" => OrderRows(rows, w => w.Provider1, ascending),
+                "Provider2" => OrderRows(rows, w => w.Provider2, ascending),
+                "NationalCode" => OrderRows(rows, w => w.NationalCode, ascending),
+                "InsurerName1" => OrderRows(rows, w => w.InsurerName1, ascending),
+                "InsurerName2" => OrderRows(rows, w => w.InsurerName2, ascending),
+                "DoctorVisitType" => OrderRows(rows, w => w.DoctorVisitType, ascending),
+                "PersianDateIn" => OrderRows(rows, w => w.PersianDateIn, ascending),
+                // Receptions with the same visit date follow their reception date, in the same
+                // direction.
+                "PersianVisitDate" => ascending
+                    ? rows.OrderBy(w => w.PersianVisitDate).ThenBy(w => w.PersianDateIn)
+                    : rows.OrderByDescending(w => w.PersianVisitDate).ThenByDescending(w => w.PersianDateIn),
+                _ => rows.OrderByDescending(w => w.InsertDate)
+            };
+            // Many receptions share a doctor or an insurer. The id settles such ties, so that a
+            // row cannot appear on two pages or on none.
+            return sorted.ThenByDescending(w => w.Id);
+        }
+
+        // Takes an expression and not a delegate, so that the database does the sorting.
+        private static IOrderedQueryable<ReceptionTableView> OrderRows<TKey>(IQueryable<ReceptionTableView> rows,
+            Expression<Func<ReceptionTableView, TKey>> column, bool ascending)
+        {
+            return ascending ? rows.OrderBy(column) : rows.OrderByDescending(column);
+        }
+
         // The receptions of the day that the list shows and counts: filtered by location, user,
         // doctor and visit type, and matching the search.
-        private IQueryable<ReceptionTableView> ReceptionRows(string searchText, int locationId, DateTime insertDate,
-            string userId, int doctorId, int? visitType)
+        private IQueryable<ReceptionTableView> ReceptionRows(ReceptionListFilter filter)
         {
             // WhereIf adds each optional filter only when its condition holds, so a null
-            // visitType, a null userId or a doctorId of 0 leaves that column unfiltered. The
-            // search is a substring match on any of seven text columns.
+            // VisitType, a null UserId, a DoctorId of 0 or an empty Search filters nothing. A
+            // doctor filter also keeps rows whose DoctorID is 1. The search is a substring match
+            // on any of seven text columns.
             return _context.ReceptionTable.AsNoTracking()
-                .Where(w => w.LocationID == locationId).Where(w => w.InsertDate.Date == insertDate.Date)
-                .WhereIf(visitType != null, w => (int)(w.DoctorVisitType ?? 0) == visitType)
-                .WhereIf(userId is not null, w => w.InsertedBy == userId)
-                .WhereIf(doctorId > 0, w => w.DoctorID == doctorId || w.DoctorID == 1)
-                .Where(w => (w.FullName.Contains(searchText))
-                            || (w.LastName.Contains(searchText))
-                            || (w.NationalCode.Contains(searchText))
-                            || (w.InsurerName1.Contains(searchText))
-                            || (w.InsurerName2.Contains(searchText))
-                            || (w.Provider1.Contains(searchText))
-                            || (w.PersianVisitDate.Contains(searchText))
+                .Where(w => w.LocationID == filter.LocationId)
+                .Where(w => w.InsertDate.Date == filter.Day.Date)
+                .WhereIf(filter.VisitType != null, w => (int)(w.DoctorVisitType ?? 0) == filter.VisitType)
+                .WhereIf(filter.UserId is not null, w => w.InsertedBy == filter.UserId)
+                .WhereIf(filter.DoctorId > 0, w => w.DoctorID == filter.DoctorId || w.DoctorID == 1)
+                .WhereIf(filter.Search != "", w => (w.FullName.Contains(filter.Search))
+                            || (w.LastName.Contains(filter.Search))
+                            || (w.NationalCode.Contains(filter.Search))
+                            || (w.InsurerName1.Contains(filter.Search))
+                            || (w.InsurerName2.Contains(filter.Search))
+                            || (w.Provider1.Contains(filter.Search))
+                            || (w.PersianVisitDate.Contains(filter.Search))
                       );
         }
 
@@ -366,5 +346,18 @@
                 return NotFound();
             return null;
         }
+
+        /// <summary>
+        /// What one request for the reception list asks for, after GetData has cleaned it up. The
+        /// count and the page are both built from the same instance.
+        /// </summary>
+        /// <param name="Search">Text to find, or "" for no search.</param>
+        /// <param name="LocationId">The location whose receptions are listed.</param>
+        /// <param name="Day">The day of the receptions; its time part is ignored.</param>
+        /// <param name="UserId">The user who inserted the reception, or null for all users.</param>
+        /// <param name="DoctorId">The doctor, or 0 for all doctors.</param>
+        /// <param name="VisitType">The visit type, or null for all types.</param>
+        private sealed record ReceptionListFilter(string Search, int LocationId, DateTime Day,
+            string UserId, int DoctorId, int? VisitType);
     }
 }
